The flashlight can be held on forever at full brightness. Holding the right mouse button costs the player nothing, and any pressure it puts on the monsters never ends. The brightness captured when the player wakes is never used for anything. Level designers want an optional battery. Holding the light drains it, and letting go recharges it. The light dims as the battery runs low. When it empties, the light goes out and monsters are told the flash has ended. With the option left at its default, the flashlight should behave exactly as it does now.

Right now the flashlight is a plain mirror of the right mouse button. Each frame where the screen is not black, `flashlightOn` is set to `Input.GetKey(KeyCode.Mouse1)` and the light object is switched on or off to match. The frame the button goes down plays the on sound and calls `OnPlayerFlashStart`. The frame it comes up plays the off sound and calls `OnPlayerFlashEnd`. Nothing limits how long the light stays on. Monsters probably only check `FlashlightOn` together with their cone overlap, so a player can keep the button held and keep every monster in the cone under the flash for as long as they like. Awake also stores `initialFlashlightIntensity` from the light, but this class never reads that value. Something that scales the light's brightness was clearly meant to exist.

What I want is an optional battery with three tuning values on the component. The first is how many seconds of continuous use a full charge lasts. The second is how many seconds an empty battery takes to refill while the light is off. The third is the fraction of charge below which the light starts to dim. A duration of zero or less means no battery at all, and that is the default. Existing scenes then keep today's behaviour without anyone touching them. A level that wants the pressure sets a duration in the inspector.

The charge lives in a float from 0 to 1 that starts full. I expose it read-only next to `FlashlightOn`, so a HUD or a monster can react to a low battery later without reaching into private state. Draining and recharging move at a rate of `Time.deltaTime` divided by the relevant duration. A frame-rate-independent fraction per second is the natural unit here. Each step is clamped to the 0–1 range. If the recharge duration is zero or less, the battery never refills, which gives a designer a one-shot battery. Brightness is `initialFlashlightIntensity` times the charge divided by the dim threshold, clamped to at most 1. Above the threshold the light is at its stored brightness, and below it the light fades linearly to nothing. A threshold of zero or less turns dimming off. All of this only runs when a battery is configured. An unlimited flashlight never has its intensity written, so it keeps whatever the scene gave it.

The hard part is keeping the start and end reports balanced with the monster manager. If the battery runs dry while the button is still held, the light has to go out right then. That frame must play the off sound and call `OnPlayerFlashEnd`, because from the monsters' point of view the flash has ended. When the player later lets go, the existing `GetKeyUp` branch would report the end a second time. I solve this with a private cut-out flag. It is set when the battery empties under the player's finger, and the release branch only reports when the flag is clear. The same flag also keeps the light from coming back on by itself when a trickle of charge returns while the button is still down. The player has to let go and press again, which feels more like a real flashlight than having it flicker back on.

A press on an empty battery uses the same flag. On a press I set the flag to whether the charge is at zero. An empty press then leaves the light off, plays only the off sound as a dead click, and reports no start. Because the flag is set, the matching release reports no end either. With no battery configured, the charge never leaves 1, so the flag is always false. `flashlightOn` is then exactly `GetKey(Mouse1)` as before, every press plays the on sound and calls start, and every release plays the off sound and calls end.

Order inside the frame matters. I compute `flashlightOn`, then run the existing press and release reporting, then drain the battery, and only after that activate or deactivate the light object. Suppose the battery would empty on the very frame of a press, for example with a huge `deltaTime` after a hitch. Then the start is reported first and the end right after it, rather than in reverse. Switching the light object last means it never shows for a frame after the battery has already cut it. The Escape handling keeps its place between the two.

A worked example helps. With a duration of 20 seconds, a recharge of 5 and a dim threshold of 0.25, at 60 frames per second each held frame drains about 0.0167 / 20, roughly 0.00083. After 15 seconds held, the charge is 0.25 and the light is still at full intensity. At 17.5 seconds the charge is 0.125, so the light burns at half of `initialFlashlightIntensity`. At 20 seconds the charge reaches 0. The light goes out, the off click plays and `OnPlayerFlashEnd` fires, and `FlashlightOn` reads false from then on. With the present lines, the same 20-second hold just keeps `FlashlightOn` true at full intensity, and so would a hold of twenty minutes. After letting go, 5 seconds off brings the battery back to full.

The same input with the duration left at 0 gives identical results to today. Press frame: on sound, start reported, light active. Release frame: off sound, end reported, light inactive. Intensity untouched. That is the property that keeps existing scenes and the existing flashlight tests, which check `FlashlightOn` and the click sounds, valid.

The black-screen early return stays as it is. While the screen is black, Update stops before the flashlight section, so the battery neither drains nor recharges during a fade. That seems right; nobody should lose charge to a cutscene. I leave the comment above that return alone, because it already says flashlight changes are skipped.

I considered driving the reports from a comparison of last frame's `flashlightOn` with this frame's instead of `GetKeyDown` and `GetKeyUp`. That would change how presses and releases that straddle a black screen are reported, which is beyond what this feature asks for. The flag keeps the existing key-edge structure and only narrows the release branch.

Beyond the Update section and the new battery method, small parts of the file change too. The header comment gains a mention of the battery. Awake gets a note on why the initial intensity is captured. The comment on the press and release reporting has to say that a cut-out or empty press changes what is reported. The new fields sit next to the existing flashlight fields and sounds, with the serialized ones marked the same way.

A test should cover four cases. First, with no battery, holding the button for a long time keeps `FlashlightOn` true and the charge at 1. Second, with a short duration, holding past it turns `FlashlightOn` false, plays the off click, and reports the end exactly once across the cut-out and the later release. Third, a press on an empty battery reports no start and no end. Fourth, the intensity at half the dim threshold is half the initial value.

@@ -1,8 +1,8 @@
 /*
  * First-person controller that registers itself as a static instance in Awake, then each frame
  * reads mouse and WASD input to turn and walk. It bobs the camera while moving, raycasts for
- * interactables and drives a hold-to-use flashlight. It reports the targeted interactable to the
- * game manager and flashlight presses to the monster manager.
+ * interactables and drives a hold-to-use flashlight with an optional draining battery. It reports
+ * the targeted interactable to the game manager and flashlight presses to the monster manager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +33,27 @@
 
     private float initialFlashlightIntensity;
     private bool flashlightOn;
+    /// <summary>
+    /// Set when the battery runs dry while held, or a press finds it empty; the light stays off
+    /// and the release is not reported until the button is pressed again.
+    /// </summary>
+    private bool flashlightCutOut;
+    private float flashlightCharge = 1f;
+    /// <summary>
+    /// Seconds of continuous use a full battery lasts; zero or less keeps the flashlight unlimited.
+    /// </summary>
+    [SerializeField]
+    private float flashlightBatteryDuration = 0f;
+    /// <summary>
+    /// Seconds to refill an empty battery while the light is off; zero or less never recharges.
+    /// </summary>
+    [SerializeField]
+    private float flashlightRechargeDuration = 5f;
+    /// <summary>
+    /// Charge fraction below which the light dims towards nothing; zero or less never dims.
+    /// </summary>
+    [SerializeField]
+    private float flashlightDimThreshold = 0.25f;
     [SerializeField]
     private AudioSource flashLightOnSound;
     [SerializeField]
@@ -53,6 +74,10 @@
     }
 
     public bool FlashlightOn => flashlightOn;
+    /// <summary>
+    /// Battery charge from 0 to 1; stays at 1 when no battery duration is set.
+    /// </summary>
+    public float FlashlightCharge => flashlightCharge;
 
     private void Awake()
     {
@@ -60,6 +85,7 @@
         characterController = GetComponent<CharacterController>();
         // Baseline for the bobbing offset, read before any bobbing moves the camera.
         initialCameraOffset = cameraTransform.localPosition.y;
+        // Full-charge brightness; the battery dims the light from this value.
         initialFlashlightIntensity = cameraFlashLight.intensity;
         LAYER_MASK = ~LayerMask.GetMask("Cone Collision");
     }
@@ -128,25 +154,71 @@
         }
 
         // Flashlight
-        flashlightOn = Input.GetKey(KeyCode.Mouse1);
-        cameraFlashLight.gameObject.SetActive(flashlightOn);
+        if (Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            flashlightCutOut = flashlightCharge <= 0f;
+        }
+        flashlightOn = Input.GetKey(KeyCode.Mouse1) && !flashlightCutOut;
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             GameManager.inst.ReleaseCursor();
         }
 
-        // Press and release are each reported once, on the frame the button changes.
+        // Press and release are each reported once, on the frame the button changes. A press on an
+        // empty battery only clicks, and a release after a cut-out reports nothing more.
         if (Input.GetKeyDown(KeyCode.Mouse1))
         {
-            flashLightOnSound.Play();
-            ConveyorMonsterManager.inst.OnPlayerFlashStart();
-        }
-        if (Input.GetKeyUp(KeyCode.Mouse1))
+            if (flashlightCutOut)
+            {
+                flashLightOffSound.Play();
+            }
+            else
+            {
+                flashLightOnSound.Play();
+                ConveyorMonsterManager.inst.OnPlayerFlashStart();
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.Mouse1) && !flashlightCutOut)
         {
             flashLightOffSound.Play();
             ConveyorMonsterManager.inst.OnPlayerFlashEnd();
         }
+
+        UpdateFlashlightBattery();
+        cameraFlashLight.gameObject.SetActive(flashlightOn);
+    }
+
+    /// <summary>
+    /// Drains the battery while the light is on and recharges it while off, dimming the light as
+    /// the charge runs low. Does nothing when no battery duration is set.
+    /// </summary>
+    private void UpdateFlashlightBattery()
+    {
+        if (flashlightBatteryDuration <= 0f)
+        {
+            return;
+        }
+
+        if (flashlightOn)
+        {
+            flashlightCharge = Mathf.Max(0f, flashlightCharge - Time.deltaTime / flashlightBatteryDuration);
+            if (flashlightCharge <= 0f)
+            {
+                // Ran dry while held: the light goes out now and the release will not report again.
+                flashlightCutOut = true;
+                flashlightOn = false;
+                flashLightOffSound.Play();
+                ConveyorMonsterManager.inst.OnPlayerFlashEnd();
+            }
+        }
+        else if (flashlightRechargeDuration > 0f)
+        {
+            flashlightCharge = Mathf.Min(1f, flashlightCharge + Time.deltaTime / flashlightRechargeDuration);
+        }
+
+        float brightness = flashlightDimThreshold > 0f ? Mathf.Clamp01(flashlightCharge / flashlightDimThreshold) : 1f;
+        cameraFlashLight.intensity = initialFlashlightIntensity * brightness;
     }
 
     /// <summary>
